Clicking a thumbnail in the overview always opens a separate object window. The hosting form has no say in this: it cannot learn which object was clicked, cannot select it in its own view, and cannot stop the window from opening. The overview should report a click to its host, together with the inventory number and the shown collection object it belongs to. The host should be able to take over the click. Hosts that do not care about clicks should keep getting the object window exactly as today.

Today a click on a thumbnail works like this. Each thumbnail is an anchor whose href is "#mc:inv:" followed by the inventory number. Browser_Navigating catches the navigation, unescapes the fragment and strips the prefix. It then constructs an ObjectForm with the remaining text and shows it. After that the navigation is cancelled. Opening the form is hard-wired into the control. No event, no callback and no property tells the host anything about the click.

This matters because the control is meant to be embedded. The collection forms create it, give it a list of CollectionObjects and call RefreshOverview when they are shown. A host like that could reasonably want to highlight the clicked object, show it in a side panel or reuse a window it already has open. Right now it cannot, because the click never leaves the control. The host also only gets a bare string at best, since the href carries nothing but the inventory number, and it would have to search its own list to find the object again.

What I want is the ordinary WinForms pattern. The control exposes a public event, ObjectClicked, raised from a protected virtual OnObjectClicked. The event arguments carry the inventory number as read from the link, the matching CollectionObject, and a settable Handled flag. When the event comes back with Handled still false, the control does what it does now and shows an ObjectForm for that inventory number. This keeps every existing host working unchanged. The collection forms subscribe to nothing, so for them a click still opens the same window with the same string as before.

I prefer an event with a Handled flag over two other designs the code might suggest. One is a boolean property that switches the automatic window off. That would still leave the host without any notification, so it would need the event anyway. The other is to make Browser_Navigating itself overridable. That would push the fragment parsing onto every subclass and expose the "#mc:" link format, which is an internal detail of how LoadPage builds the page. The event hides that format: handlers see an inventory number and an object, not a URL.

The event arguments need a type. EventHandler<T> from System is enough for the delegate, so no new import is required. I put a small OverviewObjectClickedEventArgs class next to OverviewBrowser in the same namespace. It has read-only InventoryNr and CollectionObject properties set through the constructor, and a read-write Handled. I give it a name prefixed with the control's name so it is unlikely to clash with anything else in the MyCollection namespace.

Finding the CollectionObject needs some care. The obvious source is CollectionObjects, but that is only what the page will be built from at the next refresh. A host can assign a new list without calling RefreshOverview, and then the browser still shows the old thumbnails. I therefore remember the list LoadPage was actually given in a private shownObjects field. The assignment sits on the UI thread just before the builder thread starts, so it is written and read on the same thread and needs no locking. A null list in LoadPage produces an empty page. In the same spirit, a null shownObjects simply yields no match in the lookup.

The match itself has to compare the same text that went into the href. LoadPage builds the href by string concatenation with f.InventoryNr. So the lookup compares "" + o.InventoryNr with the unescaped inventory number. That behaves exactly like the concatenation, whatever the declared type of InventoryNr is, and it also covers a null number, which concatenates to an empty string. Convert.ToString would not do that for a null string, so I avoid it. The first matching object wins. Duplicate inventory numbers would already be indistinguishable in the links, so there is no better choice. I also skip null entries in the list, although LoadPage would fail on such an entry before any link could be clicked.

Take the example from the existing comment. The browser navigates to a URL with the fragment "#mc:inv:A%2012". Under the present lines, fr becomes "#mc:inv:A 12", s becomes "A 12", ObjectForm("A 12") is shown and the navigation is cancelled. Under the new lines, s is still "A 12". OnObjectClicked builds arguments with InventoryNr "A 12" and the shown object whose inventory number reads "A 12", then raises ObjectClicked. With no subscriber, Handled stays false and ObjectForm("A 12") is shown, so the visible result is identical.

Now take a host that subscribes and sets Handled to true, for instance to select the object in its own grid. For the same fragment it receives the object and the string "A 12", and no ObjectForm is created. The navigation is still cancelled, because e.Cancel = true stays outside the inner if and still applies to every "#mc:" link. So the browser stays on the overview page whichever way the click is handled.

Unknown "#mc:" fragments remain unchanged. They never reach OnObjectClicked and are still just cancelled. Ordinary navigations without the prefix are untouched too. If a handler throws, the exception escapes Browser_Navigating, just as an exception from the ObjectForm constructor does today. I do not add a try/catch, because swallowing it would hide host bugs.

Some comments have to follow the behaviour. The header comment says the control opens an object form when a thumbnail is clicked. That is no longer the whole truth, so it should say that the click is reported through ObjectClicked and that the form opens unless a handler takes over. The comment in LoadPage about putting the inventory number into the href so Browser_Navigating can read it back remains accurate. The XML docs on the event and on the args class spell out the Handled contract, because a host author will look there first.

A test should pin down four things. First, with no subscriber, a "#mc:inv:" navigation still leads to an ObjectForm for the unescaped number, and the navigation is cancelled. Second, a handler that sets Handled suppresses the form while still receiving the right inventory number and the same CollectionObject instance that was passed to the last refresh. Third, after CollectionObjects is replaced without a refresh, the reported object still comes from the old list. Fourth, a link whose number matches no shown object produces arguments with a null CollectionObject instead of an exception.

Finally, nothing a caller does today changes. CollectionObjects, Section and RefreshOverview keep their signatures and behaviour. The page HTML is built exactly as before, the loading overlay logic in LoadPage is untouched apart from remembering the list, and the new event, method and class are purely additive.

@@ -1,6 +1,7 @@
 /*
  * Shows a set of collection objects as a strip of clickable thumbnails in an embedded browser and
- * opens an object form when one is clicked. RefreshOverview hands CollectionObjects to LoadPage.
+ * reports a click through ObjectClicked; an object form is opened unless a handler takes the click
+ * over. RefreshOverview hands CollectionObjects to LoadPage.
  * LoadPage builds the HTML on a background thread and passes it to the browser on the UI thread.
  * Meanwhile a loading overlay stays in front until that thread ends. Navigation to fragments
  * starting with "#mc:" is caught and cancelled, and "#mc:inv:" carries the inventory number to
@@ -29,7 +30,16 @@
         /// The objects shown
         /// </summary>
         public List<CollectionObject> CollectionObjects { get => collectionObjects; set => collectionObjects = value; }
+        /// <summary>
+        /// Raised when a thumbnail is clicked. Unless a handler sets Handled, an ObjectForm is
+        /// opened for the clicked inventory number afterwards.
+        /// </summary>
+        public event EventHandler<OverviewObjectClickedEventArgs> ObjectClicked;
         #endregion
+        /// <summary>
+        /// The list the current page was built from
+        /// </summary>
+        private List<CollectionObject> shownObjects;
         private ArchivBrowser archivBrowser1;
         private LoadControl loadControl1;
         private IContainer components = null;
@@ -54,8 +64,7 @@
                 if (fr.StartsWith("#mc:inv:"))
                 {
                     string s = fr.Replace("#mc:inv:", "");
-                    ObjectForm f = new ObjectForm(s);
-                    f.Show();
+                    OnObjectClicked(s);
                 }
                 // Every "#mc:" link is cancelled, including unknown ones, so the browser stays on
                 // the overview page.
@@ -81,6 +90,9 @@
                 }));
             })
             { IsBackground = true };
+            // Remembered so a click can be matched to the object that was actually shown, even if
+            // CollectionObjects is replaced before the next refresh.
+            shownObjects = ol;
             t.Start();
             loadControl1.BringToFront();
             // DoEvents lets the UI thread run the pending Invoke and stay responsive, so this loop
@@ -94,6 +106,40 @@
         public void RefreshOverview()
         {
             LoadPage(CollectionObjects);
+        }
+
+        /// <summary>
+        /// Raises ObjectClicked and opens an ObjectForm unless a handler has taken over the click
+        /// </summary>
+        protected virtual void OnObjectClicked(string inventoryNr)
+        {
+            OverviewObjectClickedEventArgs args = new OverviewObjectClickedEventArgs(inventoryNr, FindShownObject(inventoryNr));
+            ObjectClicked?.Invoke(this, args);
+            if (!args.Handled)
+            {
+                ObjectForm f = new ObjectForm(inventoryNr);
+                f.Show();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the shown object whose inventory number matches the clicked link
+        /// </summary>
+        private CollectionObject FindShownObject(string inventoryNr)
+        {
+            if (shownObjects == null)
+            {
+                return null;
+            }
+            foreach (var o in shownObjects)
+            {
+                // The href is built by string concatenation, so the same text is compared here.
+                if (o != null && ("" + o.InventoryNr) == inventoryNr)
+                {
+                    return o;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -135,4 +181,28 @@
             ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Data for <see cref="OverviewBrowser.ObjectClicked"/>
+    /// </summary>
+    public class OverviewObjectClickedEventArgs : EventArgs
+    {
+        public OverviewObjectClickedEventArgs(string inventoryNr, CollectionObject collectionObject)
+        {
+            InventoryNr = inventoryNr;
+            CollectionObject = collectionObject;
+        }
+        /// <summary>
+        /// The inventory number read from the clicked link
+        /// </summary>
+        public string InventoryNr { get; }
+        /// <summary>
+        /// The shown object with that inventory number, or null if none matches
+        /// </summary>
+        public CollectionObject CollectionObject { get; }
+        /// <summary>
+        /// Set to true to keep the overview from opening an ObjectForm
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
